The gold tutorial command can hold up whatever waits for it. If the wallet never finishes loading, the command never ends, and the main menu and landing scene both wait on it. Players whose tutorial preference is already off also sit through the whole wallet load, though nothing can be offered to them.

The command should finish promptly when the preference is off, and give up after about ten seconds when the wallet does not load. Giving up must leave the preference alone, so the tutorial can still be offered later. The wallet load should still be started on every run.

The command starts a wallet load without awaiting it, then polls Initialized once per frame with a loop that has no other way out. That is fine when the load succeeds. When it does not, for instance because the request fails and the provider never becomes initialized, the loop yields null for as long as the game keeps running it. The existing comment even admits that such a wallet keeps the command running.

This matters because of who waits. Both MainMenuScene and LandingScene yield on a new GoldTutorial, so an endless loop here means the code after that yield never gets its turn. An optional dialog should not be able to do that. The cause is the missing bound on the wait, not the load itself, so the bound belongs here and not in each scene.

There is a second, milder form of the same fault. Prefs.ShowGoldTutorial is only consulted after the wallet is ready, in the condition that also looks at gold and the arena lock. A player whose preference is off therefore waits for a result that cannot change the outcome. If the wallet takes 3 seconds, the caller is held for 3 seconds and then nothing is shown. Testing the preference before the loop ends the command straight away in that case.

I considered testing the arena lock early as well, but I leave it after the wait. It comes from the account, and I cannot be sure the account's FeatureLocks are ready before the wallet is; the present order may be hiding such a dependency. The preference carries no such doubt. I also keep starting the load before the early exit. Other screens probably read the same WalletProvider, and skipping the load for these players would change more than the waiting time.

For the bound I use a Stopwatch and a limit of 10000 milliseconds, kept as a field next to the gold threshold. Counting frames would need no import, but the real length of the wait would then vary with the frame rate. A Stopwatch is also unaffected by changes to the system clock, unlike comparing dates. Awaiting the load command instead of polling would not help by itself, since a load that completes without initializing the wallet would still need handling, and one that hangs would still block.

The order inside the loop deserves care. Initialized is tested first and the elapsed time second, so a wallet that arrives during one long frame is still accepted even if that frame runs past the limit. With the preference on and the wallet ready after 4000 milliseconds, a player with 150 gold reaches the same condition as today. With a wallet that never becomes ready, today's loop has no end, while the new one leaves on the first check at or beyond 10000 milliseconds. The load that was started is not cancelled; the command merely stops waiting for it.

Giving up must not use up the one-time offer. The preference is set to false only inside the block that goes on to show the dialog, and the timeout leaves well before that, so a later run can try again. I keep the preference in the later condition too, because another run could clear it while this one is waiting, and without that second test the dialog could be offered twice. The comments on the wait and on the clearing of the preference should say all this, since the repeated test would otherwise look redundant.

Tests should pin four cases: preference off with an uninitialized wallet ends without waiting but still starts the load; preference on with a wallet that never initializes ends after the limit with the preference still on; a wallet that initializes within the limit goes on to the usual condition; and one that is ready at the first check never waits. One thing still has to be checked in the two scenes: whether anything after the yield relies on the wallet being loaded by then, because that is no longer guaranteed on the two early exits.

@@ -4,6 +4,10 @@
  * it and solo arena is unlocked. A voiceover plays alongside the dialog, and the command waits for
  * the dialog to close. It then switches to the adventure scene in quest mode or to the store,
  * depending on the button pressed.
+ *
+ * Scenes wait for this command, so it must not hold them up without need. It ends at once when the
+ * preference rules the tutorial out, and it gives up when the wallet does not load in time. In both
+ * cases the wallet may still be loading when the command ends.
  */
 using cardinal.data;
 using cardinal.preferences;
@@ -21,6 +25,7 @@
 
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace cardinal.src.commerce
 {
@@ -32,14 +37,31 @@
     /// The tutorial is offered at or above this gold amount, so 150 qualifies and 149 does not.
     /// </summary>
     private int tutorialThreshold = 150;
+    /// <summary>
+    /// How long to wait for the wallet, in milliseconds of real time, before giving up on offering
+    /// the tutorial in this run.
+    /// </summary>
+    private int walletTimeoutMs = 10000;
 
     protected override IEnumerator execute()
     {
       wallet = Finder.FindOrThrow<WalletProvider>();
       // The load command is started but not awaited, and the loop below polls Initialized each
-      // frame instead. A wallet that never initializes keeps this command running.
+      // frame instead. The load is started on every run, whether or not the tutorial can be offered.
       CommandUtil.Execute(new LoadAsyncData(wallet));
-      while(!wallet.Initialized) yield return null;
+
+      // Without the preference the wallet cannot change the outcome, so there is nothing to wait
+      // for. The preference is tested again below, since another run may clear it during the wait.
+      if(!Prefs.ShowGoldTutorial) yield break;
+
+      // Initialized is tested before the elapsed time, so a wallet that becomes ready during one
+      // long frame is still used. Giving up only ends the wait, the load itself is not cancelled.
+      Stopwatch walletWait = Stopwatch.StartNew();
+      while(!wallet.Initialized)
+      {
+        if(walletWait.ElapsedMilliseconds >= walletTimeoutMs) yield break;
+        yield return null;
+      }
 
       var locks = Finder.FindOrThrow<AccountProvider>().Account.GetOne<FeatureLocks>();
 
@@ -51,7 +73,8 @@
         IDialog dialog = dialogs.MessagePrefab;
 
         // The preference is cleared before the dialog opens, so the tutorial is not offered again
-        // even if the dialog closes without a choice.
+        // even if the dialog closes without a choice. A run that gives up on the wallet ends before
+        // this point and leaves the preference set, so a later run can still offer the tutorial.
         Prefs.ShowGoldTutorial.Set(false);
 
         VersionedList<string> list = new VersionedList<string>();
